The spatial index files an interactable by a single point, read once when it is inserted. A large item whose footprint is more than about eight units across can therefore be left out of a search even when the player stands right beside its edge, although the distance to it is measured from that edge. An item that is moved or resized afterwards also stays filed in its old place. Searches should find every item by the ground it actually occupies, follow later changes as the item updates each frame, and return each item only once. Small items that stay put should be found as before.

The index and the distance measurement disagree about what a large item is. GetProximityToPosition treats it as a rectangle and subtracts half of largeItemSize on each axis, so a player next to a long counter is close to it. Insert treats the same item as a point: it takes transform.position, works out one cell from x and z, and adds the item to that cell's list only. Whatever the player can nearly touch is invisible to the index unless the centre happens to be near as well.

Query tries to make up for this. It widens the search by one cellSize on every side, and its comment says this is because large items reach further. That works while half the footprint is no more than cellSize, which is 4 by default. Once a side is longer than 8, the edge can be within the radius while the centre lies beyond the widened square, and the item is not returned.

Take a large item centred at x 2, z 2, with a size of 16 by 4 on the ground. Its footprint runs from x -6 to 10 and z 0 to 4. A player at x 11, z 2 is one unit from its edge by the existing formula: 9 minus 8 on x, and nothing on z. With a radius of 1.5 the search reaches 5.5 each way, so it covers x cells 1 to 4 and z cells -1 to 1. The item is filed only under cell (0, 0), because 2 divided by 4 floors to 0. The query misses something the player is practically leaning on.

If the item is filed under every cell its footprint touches, it occupies x cells -2 to 2 and z cells 0 to 1. The same search then meets it in x cells 1 and 2, in both z rows, and returns it. The search square itself does not have to grow, because the knowledge of size sits with the item rather than in a guess made by the search.

The obvious alternative is to widen the margin further, perhaps by remembering the largest half extent ever inserted. I don't want that, because one very large building would then make every query near any small pickup walk a much bigger block of cells, and the recorded maximum would have to shrink again when the building goes. Filing by coverage puts the cost on the few items that are large, mostly when they are inserted.

Covering several cells brings in duplicates. In the example the item is met four times, and copying whole lists into the results would report it four times. The input controller appends the dynamic interactables to the same list after the query, so it probably treats the list as one entry per thing. Query therefore keeps a set of what it has already added during the current call. I clear the set at the start of each call, so a query never inherits anything from an earlier one. Entries that the caller already had in the list are left alone, as today.

I am keeping the extra cell of margin even though footprints no longer need it. The query already hands back near misses, and the input controller probably sorts or filters them by its own distance. Narrowing the square would quietly take candidates away from it for no benefit the task asks for. The comment does have to change, since large items are no longer the reason for the margin.

Removal has to mirror insertion exactly. The index currently remembers one cell per item. It needs to remember the lowest and highest cell instead, and Remove has to walk that stored block. Recomputing the block at removal would be wrong: the item may have moved since, and its entries would stay behind in lists that nobody visits for it again. Using the stored corners also means that inserting the same item twice still leaves exactly one filing, because Insert begins by removing.

The second weakness is that the position is read only at insertion. Suppose a small item is inserted at x 2, z 2 and later set down at x 30. A search there with a radius of 1.5 covers x cells 6 to 8, while the item is still filed under x cell 0, so it can't be found at its new place. Size has the same problem once it matters to the index: PlaceableItem assigns largeItem and largeItemSize from outside, and a size given after filing must not be ignored.

UpdateInteractable is the natural place to catch both, as its own comment says it runs each frame. It can compare the cells covered now with the stored ones and file the item again only when they differ. In the example the item goes from x cell 0 to x cell 7 on its next update. An item that stays put costs one lookup and a little arithmetic. I still have to check that the input controller updates items far from the player too; if it updates only the nearby ones, an item that moves out of range is corrected only once it gets an update.

This refresh must not file anything that is not already in the index. Moving things are found through a separate list and would otherwise appear twice, and a test that clears the index would see items creep back. So it does nothing unless the item has a stored block, and UpdateInteractable needs no check of its own for moving things.

The half size should come from one place, so that the index and the distance cannot drift apart again. A small private helper returns half of the x and z sizes for a large item and zero for anything else, and GetProximityToPosition uses the same halves it computes today. The results there are unchanged. A negative size would turn the covered block inside out and file the item nowhere, so the index clamps the halves at zero; such an item stays findable at its centre as it is now. The footprint remains aligned to the axes, exactly as the distance already assumes, and I leave rotation alone.

For small items nothing moves. A half size of zero gives the same lowest and highest cell, so an item at x 5, z 9 is filed under cell (1, 2) alone, as at present, and lists keep their insertion order. The one difference in ordering concerns large items: they turn up at the first covered cell the search meets rather than at their centre's cell. If the input controller breaks ties between equal distances by list order, that could matter, but a genuine tie should be rare.

A test should pin the 16 by 4 item and the player at x 11, asserting that it is returned exactly once, and that it disappears from searches at both ends after removal. Another should move a filed item, update it, and check that it is found at the new place and no longer at the old one. A third should update an item after the index has been cleared and confirm that the index stays empty. A small item at a fixed spot, queried from just inside and just outside the widened square, guards the behaviour that must not change.

@@ -8,56 +8,91 @@
 public class Interactable : MonoBehaviour
 {
 	/// <summary>
-	/// A spatial index of the interactables that stay put, in square cells on the ground plane (x, z).
+	/// A spatial index of the interactables that stay put, in square cells on the ground plane (x, z). Each one
+	/// is filed in every cell that its footprint touches.
 	/// </summary>
 	public class QuadTree
 	{
 		public float cellSize = 4f;
 		readonly Dictionary<(int, int), List<Interactable>> cells = new Dictionary<(int, int), List<Interactable>>();
-		readonly Dictionary<Interactable, (int, int)> cellOf = new Dictionary<Interactable, (int, int)>();
+		readonly Dictionary<Interactable, ((int, int) min, (int, int) max)> cellsOf = new Dictionary<Interactable, ((int, int) min, (int, int) max)>();
+		readonly HashSet<Interactable> seen = new HashSet<Interactable>();
 
 		(int, int) Cell(Vector2 p)
 		{
 			return (Mathf.FloorToInt(p.x / cellSize), Mathf.FloorToInt(p.y / cellSize));
 		}
 
+		/// <summary>
+		/// The lowest and highest cell that the footprint touches; the same cell twice for a small item.
+		/// </summary>
+		((int, int) min, (int, int) max) Covered(Interactable i)
+		{
+			Vector3 p = i.transform.position;
+			Vector2 centre = new Vector2(p.x, p.z);
+			Vector2 half = i.HalfFootprint();
+			half = new Vector2(Mathf.Max(0f, half.x), Mathf.Max(0f, half.y));
+			return (Cell(centre - half), Cell(centre + half));
+		}
+
 		public void Insert(Interactable i)
 		{
 			Remove(i);
-			Vector3 p = i.transform.position;
-			(int, int) c = Cell(new Vector2(p.x, p.z));
-			List<Interactable> list;
-			if (!cells.TryGetValue(c, out list))
+			((int, int) min, (int, int) max) covered = Covered(i);
+			for (int x = covered.min.Item1; x <= covered.max.Item1; x++)
 			{
-				list = new List<Interactable>();
-				cells[c] = list;
+				for (int y = covered.min.Item2; y <= covered.max.Item2; y++)
+				{
+					List<Interactable> list;
+					if (!cells.TryGetValue((x, y), out list))
+					{
+						list = new List<Interactable>();
+						cells[(x, y)] = list;
+					}
+					list.Add(i);
+				}
 			}
-			list.Add(i);
-			cellOf[i] = c;
+			cellsOf[i] = covered;
 		}
 
 		public void Remove(Interactable i)
 		{
-			(int, int) c;
-			if (cellOf.TryGetValue(i, out c))
+			((int, int) min, (int, int) max) covered;
+			if (!cellsOf.TryGetValue(i, out covered))
+				return;
+			for (int x = covered.min.Item1; x <= covered.max.Item1; x++)
 			{
-				cells[c].Remove(i);
-				cellOf.Remove(i);
+				for (int y = covered.min.Item2; y <= covered.max.Item2; y++)
+					cells[(x, y)].Remove(i);
 			}
+			cellsOf.Remove(i);
+		}
+
+		/// <summary>
+		/// Files an interactable again if it has moved or changed size so that it touches other cells; one that is
+		/// not in the index stays out of it.
+		/// </summary>
+		public void Refresh(Interactable i)
+		{
+			((int, int) min, (int, int) max) covered;
+			if (cellsOf.TryGetValue(i, out covered) && !covered.Equals(Covered(i)))
+				Insert(i);
 		}
 
 		public void Clear()
 		{
 			cells.Clear();
-			cellOf.Clear();
+			cellsOf.Clear();
+			seen.Clear();
 		}
 
 		/// <summary>
-		/// Adds to results every interactable in the cells that the circle (centre on the ground plane) touches;
-		/// large items reach further, so the search is one cell wider.
+		/// Adds to results, once each, every interactable whose footprint touches the cells around the circle
+		/// (centre on the ground plane); the search is one cell wider than the circle, so near misses come too.
 		/// </summary>
 		public void Query(Vector2 centre, float radius, List<Interactable> results)
 		{
+			seen.Clear();
 			(int, int) min = Cell(centre - Vector2.one * (radius + cellSize));
 			(int, int) max = Cell(centre + Vector2.one * (radius + cellSize));
 			for (int x = min.Item1; x <= max.Item1; x++)
@@ -65,8 +100,13 @@
 				for (int y = min.Item2; y <= max.Item2; y++)
 				{
 					List<Interactable> list;
-					if (cells.TryGetValue((x, y), out list))
-						results.AddRange(list);
+					if (!cells.TryGetValue((x, y), out list))
+						continue;
+					foreach (Interactable i in list)
+					{
+						if (seen.Add(i))
+							results.Add(i);
+					}
 				}
 			}
 		}
@@ -140,21 +180,32 @@
 		Vector3 centre = transform.position;
 		if (!largeItem)
 			return HelperMonkey.FlattenedDistance(centre, pos);
-		float dx = Mathf.Max(0f, Mathf.Abs(pos.x - centre.x) - largeItemSize.x * 0.5f);
-		float dz = Mathf.Max(0f, Mathf.Abs(pos.z - centre.z) - largeItemSize.z * 0.5f);
+		Vector2 half = HalfFootprint();
+		float dx = Mathf.Max(0f, Mathf.Abs(pos.x - centre.x) - half.x);
+		float dz = Mathf.Max(0f, Mathf.Abs(pos.z - centre.z) - half.y);
 		return Mathf.Sqrt(dx * dx + dz * dz);
 	}
 
+	/// <summary>
+	/// Half the size on the ground plane (x, z) of a large item; zero for anything else.
+	/// </summary>
+	Vector2 HalfFootprint()
+	{
+		return largeItem ? new Vector2(largeItemSize.x * 0.5f, largeItemSize.z * 0.5f) : Vector2.zero;
+	}
+
 	public Vector3 GetPositionForTooltip()
 	{
 		return tooltipHook != null ? tooltipHook.position : transform.position + Vector3.up;
 	}
 
 	/// <summary>
-	/// Each frame: lit while the player looks at it, unless highlighting is switched off.
+	/// Each frame: kept in the right cells of the index, and lit while the player looks at it, unless
+	/// highlighting is switched off.
 	/// </summary>
 	public void UpdateInteractable(InputController ic, Rewired.Player controller)
 	{
+		interactablesQuadTree.Refresh(this);
 		DeveloperSettings dev = DeveloperSettings.Get();
 		highlighted = ic.LookingAtInteractable(this) && CanBeInteractedWith() && !(dev != null && dev.disableInteractableHighlighting);
 	}
